In the bar name and plate modal, the confirm button can be pressed even when the player has changed nothing. A profile update is then sent with the same name and plate that are already saved, and nothing tells the player there is nothing to save.

Outside the tutorial, confirm should be pressable only while the entered name or the chosen plate differs from what is saved. It should follow the player's edits, including when a change is undone. A cleared name field should count as the name it will be restored to. In the tutorial, confirm must always stay available.

The confirm handler puts the text of inputBarName and the value of currentRoomPlateId into optionList and calls UpdateProfile. Nothing next to those lines asks whether either value differs from what is stored. Opening the modal and confirming straight away therefore produces an update that carries no new information. The data needed to notice this is already at hand, because Cache.user.param holds the saved roomName and roomPlateId.

Take a saved name of "Moon" and a saved plate id of 3. Today, confirming without touching anything sends "Moon" and "3" again. With the new lines, HasUnsavedChanges compares "Moon" with "Moon" and 3 with 3 and returns false, so RefreshConfirmButtons disables every entry of btnConfirm. Typing "Moons" makes the names differ and enables the buttons, and deleting the last letter disables them again. Choosing plate 5 in the picker enables them as well, and choosing 3 again takes that back.

I could instead return early from the confirm handler when nothing differs, but then a tap would do nothing and give no hint why, which is more confusing than the redundant request. Another option is to send only the key that changed. That alters what the server receives, and I have no reason to touch that here. Disabling the button shows the state before the tap and leaves the request exactly as it is, with both keys present. SetEnabled is already how this class turns off its cancel buttons, and btnConfirm holds the same component type.

The comparison reads the cache each time instead of a copy taken when the modal opens. If some other code updates the saved plate or name while the modal is alive, the buttons are then judged against the current saved values at the next refresh. For the plate I compare currentRoomPlateId, which is the id the confirm handler sends. A plate that is merely being previewed should not enable confirm, since it would not be saved, and only the picker's decision callback assigns the id and refreshes the buttons.

The empty name field needs care. When editing ends with an empty field, OnEndEditBarName puts currentText back, so an empty field is really a temporary state that stands for that name. Treating it as a changed name would enable confirm for a moment, only to have the text snap back to something already saved. I therefore substitute currentText in the comparison. If currentText is "Moon" and the plate is still 3, clearing the field leaves confirm disabled. If the player had already finished typing "Sun" and then clears it, the field counts as "Sun" and confirm stays enabled.

The tutorial has to be an exception. A new player may well be happy with the name offered, and the modal's cancel buttons are disabled in that mode, so a disabled confirm could leave them stuck until they changed something. RefreshConfirmButtons therefore checks isTutorial first and keeps the buttons enabled whatever the comparison says.

The state has to be refreshed wherever its inputs move: at the end of preparation, just before ViewPreped; after the plate id is committed; after each text change; and when name editing ends. In OnValueChanged the refresh comes after the disallowed last character has been dropped, so it sees the cleaned text. In the plate callback it comes before the caller's changedPlate action, so the modal is consistent by the time outside code runs. OnValueChanged and OnEndEditBarName are probably wired to the input field in the prefab, which still has to be checked; if only the latter is wired, the button would react when editing ends and not on each keystroke.

A test should pin down that confirm is disabled on opening outside the tutorial, enabled by a different name or a different committed plate, and disabled again when the saved value is restored. It should also cover a cleared field with and without a plate change, and the tutorial with nothing changed. After a successful save the base class probably closes the modal, so I add no refresh there, but that is worth confirming by hand.

@@ -108,6 +108,9 @@
             }
         }
 
+        // Nothing has been edited yet, so confirm starts disabled outside the tutorial.
+        RefreshConfirmButtons();
+
         ViewPreped();
 	}
 
@@ -146,6 +149,35 @@
         optionList.Add(new Dictionary<string, string>() { { "key", TARGET_PARAM_ROOM_PLATE }, { "value", currentRoomPlateId.ToString() } });
 
         UpdateProfile(optionList);
+    }
+
+    /// <summary>
+    /// 保存済みの店名・プレートから変更があるかどうか.
+    /// </summary>
+    /// <returns>変更があればtrue.</returns>
+    private bool HasUnsavedChanges()
+    {
+        // An emptied field is refilled with currentText when editing ends, so it counts as that
+        // name here.
+        string roomName = string.IsNullOrEmpty(inputBarName.text) ? currentText : inputBarName.text;
+
+        return roomName != Cache.user.param.roomName
+            || currentRoomPlateId != Cache.user.param.roomPlateId;
+    }
+
+    /// <summary>
+    /// 確認ボタンの有効・無効を現在の入力内容に合わせる.
+    /// </summary>
+    private void RefreshConfirmButtons()
+    {
+        // In the tutorial the player may keep the offered name and cannot cancel, so confirm
+        // always stays available there.
+        bool canConfirm = Cache.user.param.isTutorial || HasUnsavedChanges();
+
+        for (int i = 0; i < btnConfirm.Length; i++)
+        {
+            btnConfirm[i].SetEnabled(canConfirm);
+        }
     }
 
 	/// <summary>
@@ -196,6 +228,8 @@
         // Commits the plate that OnClickedConfirm will send.
         currentRoomPlateId = selectingPlateId;
         plateDataView.Init(currentRoomPlateId, inputBarName.text);
+        RefreshConfirmButtons();
+
         // 変更ボタンが押されたのを店舗名変更モーダルに教えてあげる.
         if ((this.GetOption<ProfileBarNameChangeModalDisplayOption>().changedPlate) != null)
         {
@@ -213,6 +247,9 @@
         {
             UtilComponent.SetInput(inputBarName, str.Remove(str.Length - 1));
         }
+
+        // Runs after the character check so that the cleaned text is compared.
+        RefreshConfirmButtons();
     }
 
 	/// <summary>
@@ -229,5 +266,7 @@
 
         // Keeps the name on the plate preview in step with the input.
         plateDataView.SetRoomName(inputBarName.text);
+
+        RefreshConfirmButtons();
 	}
 }
